Setting the legacy TELBEZO key exchange timer tells the caller very little about the outcome. The reply carries only the target link, so a successful send shows that the OLT answered for the right link but not which timer value is now in force. We want an optional way to send the set request and, in the same call, learn the timer the OLT then reports for that link and whether it matches the requested one. It should work with the default timeout or a caller's TimeSpan. Existing sends must behave exactly as before, with no extra traffic.

The set reply is thin by design. The header comment says that SetTelbezoKeyExchangeTimerLegacyResponse carries only TargetLink, and that SendResult checks that the reply names the same link. So after Send returns, the caller holds the request it built and a reply that repeats the address. Nothing in that result says what timer the OLT is now using. If a device rounds, clamps or ignores a value yet still answers successfully, the result looks the same as a clean set.

The pieces for a better answer are already here. SetTelbezoKeyExchangeTimerLegacyResponse has ToGetRequest, which builds a GetTelbezoKeyExchangeTimerLegacyRequest for the same link by cloning TargetLink. The get request is itself sent through olt.Send with a fresh GetTelbezoKeyExchangeTimerLegacyResponse elsewhere in the program, so the pairing is an established one. What is missing is a single call that joins the two exchanges and keeps both outcomes together.

I add SendAndReadBack beside the Send methods. It calls Send first, so a failed set throws exactly as it does there and no get goes out. Only then does it send the get built from the reply. The existing SendResult gains ReadBack, the get reply itself, and IsTimerConfirmed, which says whether the two timers agreed. I prefer this to making Send always read back, because that would double the traffic for every current caller and add a new way for Send to fail. A separate opt-in method leaves the existing paths alone.

A differing timer does not throw. The set was accepted and the get was answered, so neither exchange failed, and the caller probably wants to see the value the OLT chose instead of catching an exception. A wrong link is another matter: the constructor of SendResult already throws IDFieldMismatchException when the addresses differ, and a get reply for some other link would make the comparison meaningless. SetReadBack therefore applies the same rule, with the same message format, before it stores anything.

Take a request with Timer 300. Today Send returns a result whose Response holds the link and nothing else, whether the OLT kept 300 or fell back to 255. With SendAndReadBack, a device that reports 300 gives ReadBack.Timer 300 and IsTimerConfirmed true, while one that reports 255 gives ReadBack.Timer 255 and IsTimerConfirmed false. A plain Send of the same request leaves ReadBack null and IsTimerConfirmed false, so false alone means not confirmed, not necessarily wrong; the summary on the property says so.

IsTimerConfirmed is worked out when the get reply arrives and then stored. The Request property casts the base request, which is probably the caller's own mutable object, and a caller may well change Timer and send it again. If the property compared on each access, an older result could silently change its answer. A stored value describes the exchange that actually took place.

There is one awkward case. If the set succeeds and the get then fails, SendAndReadBack throws, although the new timer may already be in force. Swallowing that error would leave the caller with a null ReadBack and no reason for it, so I keep the throwing behaviour of Send and state the consequence in the summary. The TimeSpan overload passes the timeout to each exchange separately, so the whole call can take up to about twice that long. Requests sent to a broadcast address are probably a poor fit for reading back and still have to be checked against real devices.

Tests should use a fake link and pin down the order, set first and then get for the same address, along with the 300 and 255 cases above. They should also show that a failed set sends no get, that a get reply for another link throws IDFieldMismatchException, that changing Timer on the request afterwards does not alter IsTimerConfirmed, and that Send still makes one exchange. The header comment and the summary on ToGetRequest need a mention of the new use, since the latter names only the converters.

@@ -4,7 +4,8 @@
  * and their packing from GetTelbezoKeyExchangeTimerLegacyResponseBase. The reply,
  * SetTelbezoKeyExchangeTimerLegacyResponse, inherits from
  * GetTelbezoKeyExchangeTimerLegacyRequestBase and carries only TargetLink. Sending pairs a request
- * with a new reply, and SendResult checks that the reply names the same link.
+ * with a new reply, and SendResult checks that the reply names the same link. SendAndReadBack
+ * follows the set with a get message and keeps the timer the OLT reports in the SendResult.
  * SetTelbezoKeyExchangeTimerLegacyDescriptor lists the two types, their field descriptors and the
  * converters to the get messages, which have ID 230.
  */
@@ -88,6 +89,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends like Send, then gets the timer of the same link and stores it in the result. Throws
+		/// if either exchange fails; when the get fails, the new timer may already be in force.
+		/// </summary>
+		public SendResult SendAndReadBack(OltCommunication olt)
+		{
+			SendResult result = Send(olt);
+			result.SetReadBack(olt.Send(result.Response.ToGetRequest(), new GetTelbezoKeyExchangeTimerLegacyResponse()));
+			return result;
+		}
+
+		public SendResult SendAndReadBack(OltCommunication olt, TimeSpan timeout)
+		{
+			// The timeout applies to each of the two exchanges, not to their sum.
+			SendResult result = Send(olt, timeout);
+			result.SetReadBack(olt.Send(result.Response.ToGetRequest(), new GetTelbezoKeyExchangeTimerLegacyResponse(), timeout));
+			return result;
+		}
+
 		#endregion
 
 		#region Class SendResult
@@ -103,6 +123,29 @@
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetLink value was {0}, is now {1}", Request.TargetLink, Response.TargetLink));
 			}
 
+			/// <summary>
+			/// The get reply read after the set; null unless SendAndReadBack was used.
+			/// </summary>
+			public GetTelbezoKeyExchangeTimerLegacyResponse ReadBack { get; private set; }
+
+			/// <summary>
+			/// True if the timer read back equalled the requested one; false if it differed or was
+			/// never read back.
+			/// </summary>
+			public bool IsTimerConfirmed { get; private set; }
+
+			internal void SetReadBack(SendMessageResponse result)
+			{
+				result.ThrowErrorExceptions();
+				var readBack = (GetTelbezoKeyExchangeTimerLegacyResponse)result.Response;
+				if (!Request.TargetLink.Equals(readBack.TargetLink))
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetLink value was {0}, is now {1}", Request.TargetLink, readBack.TargetLink));
+
+				ReadBack = readBack;
+				// Compared once here, so later changes to the request do not alter the outcome.
+				IsTimerConfirmed = readBack.Timer == Request.Timer;
+			}
+
 			public new SetTelbezoKeyExchangeTimerLegacyRequest Request
 			{
 				// These casts hold because every TrySend pairs this request with a fresh
@@ -342,8 +385,8 @@
 		#endregion
 
 		/// <summary>
-		/// Used through the descriptor's ResponseConverters to turn the reply into a get request
-		/// for the same link.
+		/// Used through the descriptor's ResponseConverters, and by SendAndReadBack, to turn the
+		/// reply into a get request for the same link.
 		/// </summary>
 		public GetTelbezoKeyExchangeTimerLegacyRequest ToGetRequest()
 		{
